When an employee's working warehouse cannot be read as a number, a shipment status change still goes out, with target warehouse 0. The same happens when the stored value is itself 0 or negative: it is sent on as if it were a real warehouse. The person submitting gets no hint that the target is meaningless, and the shipment may end up recorded against a warehouse that does not exist.

Such a request should be refused with a clear message, and no status change should be submitted. Employees with a proper working warehouse must see no difference.

The handler takes the text form of `identity.Employee.WorkingWarehouseId`, runs it through `int.TryParse` and ignores the returned bool. The comment there says openly that an invalid value leaves `warehouseId` at 0 instead of throwing. That 0 is then written to `req.TargetWarehouseId`, which `OptionValue` reads for AQ1, and the options string goes straight to `OperActionBusinessExpressStatus`. Nothing between the parse and the submission asks whether the number is usable.

The cause is that a failed parse and a parsed 0 look the same once the bool is dropped. The client cannot compensate either, because any target it sends is replaced by the parsed value. So a gap in the employee's own data becomes a status change with a wrong target. Whether `LocalExpress` turns down a target of 0 further on still has to be checked, but this is the last point where the reason is known, so I want the decision made here.

Take an employee whose working warehouse has an empty text form. Today `TryParse` returns false, `warehouseId` is 0, AQ1 is built from "0" and the call goes out. With the new lines the same empty text makes `ResolveWorkingWarehouseId` throw an `InvalidOperationException` before `LocalExpress` is even constructed. For an employee whose value reads "17", both versions set `TargetWarehouseId` to 17 and build AQ1 from "17", so the ordinary path is unaffected.

Swapping `TryParse` for `int.Parse` would be the shortest fix, but I decide against it. It would stop the empty text, yet the message would be about number format and say nothing of a working warehouse, which is no help to someone processing parcels. It would also let "0" and "-1" through, and those are no better as targets than a value that fails to parse. Falling back to the target sent by the client is not an option, since the existing comment makes clear that this value is meant to be replaced.

Refusing 0 and negative numbers rests on an inference: warehouse ids are probably positive, and 0 probably means that nothing has been assigned. The present fallback to 0 supports this, since it already uses 0 for a missing value. If some installation really has a warehouse numbered 0, its employees would now be refused, so that is worth confirming against the warehouse data before release.

I throw instead of building a response by hand because the file's opening description says exceptions are how failures reach the caller, as an `OperResultValueResponse`. The catch block of `Post` therefore covers the new case as well, and the response type stays the same. How much of the exception text `ApiUtils.FollowException` passes on is something to verify; I expect it to carry the message. The text is a fixed English constant, as I have no basis here for picking a translation from the request's language.

The check goes into a small private static method that takes a string, which keeps the parse, the range test and the refusal together. The signature is still verified first, so a badly signed request fails for that reason and not for its warehouse. `TargetWarehouseId` is assigned only after the check succeeds, so a refused request keeps its original target. The description at the top of the file has to mention the refusal, and the old comment about leaving the value at 0 has to go because it would no longer be true.

A test should pin down that an empty text, a non-numeric text, "0", "-1" and a number too large for an int such as "3000000000" all lead to the refusal, with no call to `OperActionBusinessExpressStatus`. The last one matters because it looks like a sound id but currently turns into 0 too. Next to those, "1" should be accepted as the smallest valid id, and "17" should still arrive under AQ1 even when the client sends a different target.

@@ -1,6 +1,7 @@
 /*
  * Submits a status change for a shipment identified by its express number. Once the signature is
- * checked, the request's target warehouse is overwritten with the employee's working warehouse. An
+ * checked, the request's target warehouse is overwritten with the employee's working warehouse. If
+ * that warehouse is not a positive whole number, the request is refused and nothing is submitted. An
  * options string is then built from that warehouse, the employee's id and username, a fixed status
  * value, the request's warehouse id, its verification code and type, and the language.
  * LocalExpress applies this to the business express status, and exceptions become an
@@ -23,6 +24,11 @@
     [WebApiAuthFilter]
     public class ExpressDeliveryController : MellatecApiController
     {
+        // Text of the exception raised when the employee's working warehouse cannot serve as the
+        // target of a status change.
+        private const string InvalidWorkingWarehouseMessage =
+            "The status change was not submitted because the employee has no valid working warehouse.";
+
         public OperResultValueResponse Post([FromBody] ExpressDeliveryRequest req)
         {
             try
@@ -30,14 +36,10 @@
                 SignUtils<ExpressDeliveryRequest> signUtil = new SignUtils<ExpressDeliveryRequest>(req);
                 signUtil.VerificationReq(req.Sign);
                 MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
-                int warehouseId = 0;
-                // Parsing the text form means a working warehouse value that is not a valid int
-                // leaves warehouseId at 0 instead of throwing, because TryParse sets its out value
-                // to 0 on failure.
-                int.TryParse(identity.Employee.WorkingWarehouseId.ToString(), out warehouseId);
                 // TargetWarehouseId must be set before OptionValue runs, because AQ1 is read from
-                // it; any target sent by the client is replaced.
-                req.TargetWarehouseId = warehouseId;
+                // it; any target sent by the client is replaced. An unusable working warehouse
+                // throws here, before LocalExpress is involved, so no status change goes out.
+                req.TargetWarehouseId = ResolveWorkingWarehouseId(identity.Employee.WorkingWarehouseId.ToString());
                 LocalExpress localExpress = new LocalExpress();
                 string options = OptionValue(req, identity.Employee.UserId, identity.Employee.Username, "");
                 OperResultValueResponse result = localExpress.OperActionBusinessExpressStatus(req.ExpressNo, options, req.Language);
@@ -47,6 +49,23 @@
             {
                 return ApiUtils.FollowException<OperResultValueResponse>(ex);
             }
+        }
+
+        // Turns the text form of the employee's working warehouse into the id sent under AQ1. Text
+        // that is not a valid int is refused, and so are 0 and negative numbers, because none of
+        // them identifies a warehouse. The exception leaves through the catch block of Post, so the
+        // caller still gets an OperResultValueResponse.
+        private static int ResolveWorkingWarehouseId(string workingWarehouseId)
+        {
+            int warehouseId;
+            // TryParse sets the id to 0 on failure and reports it only through its return value, so
+            // that value has to be checked before the id is used.
+            bool parsed = int.TryParse(workingWarehouseId, out warehouseId);
+            if (!parsed || warehouseId <= 0)
+            {
+                throw new InvalidOperationException(InvalidWorkingWarehouseMessage);
+            }
+            return warehouseId;
         }
 
         private string OptionValue(ExpressDeliveryRequest model, long CreatedById, string CreatedByName, string CustomerCode)
